The sign-in coverage is thin. The first test records only the last state raised by LoginStateChanged. A failed sign-in that wrongly raised `false`, or a successful one that raised twice, would still pass. Only one kind of bad credential is tried: a wrong password for a known user. Nothing checks what happens when a second user signs in over an existing session. That case should give a new token and a proxy built for the new user. These are the paths the app uses daily, so the tests should pin them down.

In the first test the handler is `state => raised = state` on a single bool that starts out false. After the failed sign-in the test asserts `raised` is false, and the comment says a failed sign-in must leave it false. That does not show a failed sign-in raised nothing. If `Login` raised `LoginStateChanged(false)` on failure, `raised` would still be false and the test would pass. The same applies after the successful sign-in. Raising `true` once or three times leaves the same value, so the test cannot tell a clean single notification from a noisy one. Subscribers to this event probably redraw the login state, so extra or false-negative raises matter.

The smallest honest fix is to record every raise rather than the last one. I switch the handler to `raised.Add` on a `List<bool>`. After the failed attempt the test asserts `Assert.Empty(raised)`. After the successful one it asserts `Assert.True(Assert.Single(raised))`: exactly one raise, and that raise is `true`. I use `Assert.Single` instead of comparing against a literal array. That avoids any overload ambiguity between the collection and object forms of `Assert.Equal`, and it reads plainly. The comment above the handler then no longer matches, so it is rewritten to say every state is recorded and a failed sign-in must raise nothing. `List<bool>` needs `System.Collections.Generic` among the usings.

Two examples show the difference. Suppose a failed `Login("alice", "wrong")` raised `false`. Today `raised` ends up false and `Assert.False(raised)` passes. With the new lines `raised` holds one `false` and `Assert.Empty` fails. Suppose instead a good sign-in raised `true` twice. Today `raised` is true and the test passes. With the new lines `Assert.Single` throws because the list has two entries.

Next, only a wrong password for a known user is tried. An unknown user name and a password that differs only in letter case are distinct server paths. A client or server that normalised case, or treated a missing account differently, would go unnoticed. I add a theory, so each input reports separately, with three cases: `("alice", "wrong")`, `("alice", "ALICE-PASS")` and `("nobody", "alice-pass")`. Each asserts a `ProcessingException`, `loggedIn` still false and no event raised. The wrong-password case overlaps with the fact above. I keep it in the theory so the set of refusals is listed in one place, and the fact keeps its job of checking the failure-then-success sequence.

The theory subscribes to the shared singleton the same way the fact does. It removes the handler in a `finally` so it does not outlive the test. The constructor already sets `loggedIn` to false before each test, so the `Assert.False(user.loggedIn)` after the refusal is meaningful. I deliberately do not assert anything about `user.token` in the refusal cases. The token carries over between tests, and whether a failed `Login` clears it is not something these tests have settled. Asserting either way would pin behaviour nobody has decided on.

The third gap is switching users. The latest-fetch test shows the IDC proxy takes its serial from the user name and area and reuses the session token. It also shows that `FetchLatest(true)` swaps in a new proxy object, while `FetchLatest(false)` reuses the old one and only rewrites the server. That means signing in as a different user and fetching with `true` should produce a proxy whose `sn` and `token` belong to the new user. A stale `alice-IDC` serial after carol signs in would misroute traffic through the wrong account.

The new fact signs in as alice, keeps her token and fetches with `true`. It asserts the proxy serial is `alice-IDC`, which matches the existing expectation. It then signs in as carol. It asserts `loggedIn` is true and the token differs from alice's, then fetches with `true` again. The new proxy's `sn` must be `carol-IDC` and its `token` must equal `user.token`. I use carol rather than bob on purpose. The password test changes bob's password and xUnit does not fix test order, so bob's credentials are not reliable. Carol's binding test does not touch her password, so `carol-pass` holds in any order.

I fetch with `true` rather than `false` after the switch. The existing test documents that `false` keeps the old proxy object. Whether that path should also rewrite the serial is a separate question I do not want to decide here. With `true` the expectation follows directly from behaviour already asserted elsewhere in the file. `Server.cache` and `Server.areaInfo` carry over between tests, which is why the fact fetches once for alice first. It establishes its own starting state instead of relying on whatever an earlier test left in the cache.

The header comment lists the flows the class drives. Since switching users is now covered, I add it there so the summary stays accurate. Nothing else changes. No existing assertion is dropped or loosened: the failed-then-successful fact checks strictly more than before, and the other tests are untouched. The new tests use only `Login`, `FetchLatest`, `token`, `loggedIn`, `Server.cache` and the `LoginStateChanged` event, all of which the file already uses in the same way. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -1,11 +1,12 @@
 /*
- * Drives the User singleton against the fixture server through sign-in, the latest notification
+ * Drives the User singleton against the fixture server through sign-in and switching users, the latest notification
  * and server list, password change, token refresh, banner ads and WeChat binding. xUnit builds a
  * new class instance for each test, so the constructor reconnects and marks the user logged out
  * before every test. The token, the LoginStateChanged subscribers, Server.cache, Server.areaInfo
  * and the TCode statics all carry over from one test to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Veltetec.Model;
@@ -26,24 +27,47 @@
     [Fact]
     public async Task SignInChecksThePassword()
     {
-        var raised = false;
-        // The handler records the last state raised, so a failed sign-in must leave it false.
-        Action<bool> handler = state => raised = state;
+        var raised = new List<bool>();
+        // The handler records every state raised, so a failed sign-in must raise nothing at all
+        // and a good one must raise true exactly once.
+        Action<bool> handler = raised.Add;
         user.LoginStateChanged += handler;
         try
         {
             await Assert.ThrowsAsync<ProcessingException>(() => user.Login("alice", "wrong"));
             Assert.False(user.loggedIn);
-            Assert.False(raised);
+            Assert.Empty(raised);
 
             await user.Login("alice", "alice-pass");
             Assert.True(user.loggedIn);
-            Assert.True(raised);
+            Assert.True(Assert.Single(raised));
             Assert.False(string.IsNullOrEmpty(user.token));
         }
         finally
         {
             // Removing the handler keeps it from outliving this test on the shared singleton.
+            user.LoginStateChanged -= handler;
+        }
+    }
+
+    [Theory]
+    [InlineData("alice", "wrong")]
+    [InlineData("alice", "ALICE-PASS")]
+    [InlineData("nobody", "alice-pass")]
+    public async Task SignInRefusesBadCredentials(string name, string password)
+    {
+        var raised = new List<bool>();
+        Action<bool> handler = raised.Add;
+        user.LoginStateChanged += handler;
+        try
+        {
+            // A refused sign-in throws, stays logged out and raises no state change.
+            await Assert.ThrowsAsync<ProcessingException>(() => user.Login(name, password));
+            Assert.False(user.loggedIn);
+            Assert.Empty(raised);
+        }
+        finally
+        {
             user.LoginStateChanged -= handler;
         }
     }
@@ -76,6 +100,26 @@
 
         await user.FetchLatest(true);
         Assert.NotSame(proxy, Server.cache["IDC"].proxy);
+    }
+
+    [Fact]
+    public async Task SigningInAsAnotherUserRenewsTheProxy()
+    {
+        await user.Login("alice", "alice-pass");
+        var aliceToken = user.token;
+        await user.FetchLatest(true);
+        Assert.Equal("alice-IDC", Server.cache["IDC"].proxy.sn);
+
+        // Signing in as someone else replaces the session token, and a fetch with true builds a
+        // proxy from the new user name and token. Carol is used because her password never
+        // changes in these tests.
+        await user.Login("carol", "carol-pass");
+        Assert.True(user.loggedIn);
+        Assert.NotEqual(aliceToken, user.token);
+        await user.FetchLatest(true);
+        var proxy = Server.cache["IDC"].proxy;
+        Assert.Equal("carol-IDC", proxy.sn);
+        Assert.Equal(user.token, proxy.token);
     }
 
     [Fact]
